When the SIA crack-width check selects a calculation method it has no routine for, it fails with a null-argument error that carries no parameter name, value or explanation. Nothing is null in that situation, so whoever investigates starts looking for missing input instead of an unsupported method. The failure should state that the crack-width check does not cover the selected method and should carry that method's value. Callers that handle argument errors in general must still catch it. Supported methods must give the same results as today, and the documentation of the check should mention this failure.

The check asks MethodSelectionDependsOnMemberType for a ConcreteCalculationMethod and switches on the answer. Any value without a case lands in the default branch, which throws a bare ArgumentNullException. That branch is a deliberate refusal, and refusing is right: a crack-width result that no routine has filled must not reach UpdateResults and come back looking like a real one. What is wrong is how the refusal describes itself.

ArgumentNullException means a caller passed null where a value was needed. Here the value is an enum, which cannot be null, and the input has already been used for UpdateStateOfCrossSection before the switch is reached. The parameterless constructor makes it worse, because ParamName is empty and the text is only the framework's generic sentence about a null value. The one fact that would explain the failure, the selected method, is held in a local at that moment and is then lost.

Take an input whose selection yields a value with no case, say (ConcreteCalculationMethod)99. Today the caller gets an ArgumentNullException with a null ParamName and no trace of 99. With the new lines it gets an ArgumentOutOfRangeException with ParamName "calculationMethod", ActualValue 99, and a message saying that the SIA crack-width check has no routine for the selected calculation method. For Method_1 nothing differs: the same case is entered with the same input and the same result object, and the value of result.UpdateResults(MySetup) is still what comes back.

I considered NotSupportedException, which reads well for this situation, but it does not derive from ArgumentException. The present exception does, so code that catches ArgumentException around this check would stop catching the failure. ArgumentOutOfRangeException keeps that base class and also has a constructor that takes the offending value, so the method travels as data and not only as text. Code that catches ArgumentNullException specifically will no longer match. That is the one intended break, since that type is the false statement being corrected.

An ArgumentOutOfRangeException should name a real parameter, and in CalculateAccMethod the method is only a local. Naming calcInputParam while supplying an enum as its actual value would be misleading in a new way. So I move the switch into a private FillResultByMethod that takes the input, the result and the method, where nameof(calculationMethod) is honest. CalculateAccMethod then reads as refresh, select, fill, finalize, and the finalizing return stays there next to the creation of the result.

I keep the order of the steps. It is tempting to reject an unsupported method before UpdateStateOfCrossSection runs, so that a refused input is left untouched, but the selection takes the same input and probably may read refreshed state. Changing that order could change which method is picked. An unsupported input is therefore still refreshed before it is refused, exactly as now. I also do not fall back to one of the known methods, since that would turn a clear refusal into a questionable engineering result.

The slab and staged-section calculations return what Calculate gives them directly, so for supported methods they need no change, and the public signatures stay as they are. Both sit in an interop layer, and the two exception types have different HRESULTs, so it still has to be checked whether any client there compares the error code. The comments need to follow too: the file header should mention the helper and the refusal, and both public methods should document the exception, because a caller can meet it through either one.

A test should drive an input whose selection gives an uncovered method and assert the exact exception type, the ParamName and that ActualValue equals the selected method. It should also assert that the exception is an ArgumentException, since that compatibility is part of the choice. Through Calculate, the same input should end without a new result stored on it. One case each for Method_1, Method_1p2 and Method_2 should confirm that they still complete and return their finalized result.

@@ -2,8 +2,9 @@
  * Runs the SIA crack-width serviceability check for one section point and returns its result.
  * Calculate calls CalculateAccMethod and then stores the returned result on the input parameter.
  * CalculateAccMethod refreshes the cross-section state, picks a calculation method from the member
- * type, and sends one ResSLSCrackWidthSIA through inherited routines that fill it. The filled
- * result is finalized against MySetup before it is returned.
+ * type, and has FillResultByMethod send one ResSLSCrackWidthSIA through the inherited routines
+ * that fill it. The filled result is finalized against MySetup before it is returned. A method
+ * without a crack-width routine is refused with an exception that carries the method.
  */
 using GALVENO.Services.Concrete.ServicePoint.Results.SIA;
 using GALVENO.Services.Concrete.SIA;
@@ -43,6 +44,13 @@
         {
         }
 
+        /// <summary>
+        /// Runs the check and stores its result on the input parameter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The calculation method selected for the input has no crack-width routine. No new result
+        /// is stored on the input in that case.
+        /// </exception>
         public IResultCheckBase Calculate(ICalculationInputParam calcInputParam)
         {
             // The result is computed first and only then attached to the input, so the input holds
@@ -52,6 +60,12 @@
             return results;
         }
 
+        /// <summary>
+        /// Runs the check with the method selected for the input and returns the finalized result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The calculation method selected for the input has no crack-width routine.
+        /// </exception>
         public IResultCheckBase CalculateAccMethod(ICalculationInputParam calcInputParam)
         {
             // The cross-section state is refreshed before any crack-width routine reads it.
@@ -62,6 +76,20 @@
             // as the second argument.
             ConcreteCalculationMethod calculationMethod = CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam,
                 default(ConcreteCalculationMethod));
+            FillResultByMethod(calcInputParam, result, calculationMethod);
+
+            // The caller gets the value returned by UpdateResults, not the local result object
+            // itself.
+            return result.UpdateResults(MySetup);
+        }
+
+        /// <summary>
+        /// Fills the result with the crack-width routine that belongs to the calculation method.
+        /// Only Method_1, Method_1p2 and Method_2 have one.
+        /// </summary>
+        private void FillResultByMethod(ICalculationInputParam calcInputParam, ResSLSCrackWidthSIA result,
+            ConcreteCalculationMethod calculationMethod)
+        {
             switch (calculationMethod)
             {
                 case ConcreteCalculationMethod.Method_1:
@@ -83,14 +111,12 @@
                         break;
                     }
 
-                // Any other method value ends the check with an exception, so nothing is stored on
-                // the input by Calculate.
-                default: throw new ArgumentNullException();
+                // Any other method value ends the check with an exception that carries the value, so
+                // nothing is stored on the input by Calculate.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(calculationMethod), calculationMethod,
+                        "The SIA crack-width check has no routine for the selected calculation method.");
             }
-            
-            // The caller gets the value returned by UpdateResults, not the local result object
-            // itself.
-            return result.UpdateResults(MySetup);
         }
     }
 
